Tapping a cookie fails with a bare null reference when the cookie object or its tk2dSprite is missing from the scene. The log gives no hint of which cookie or topping was involved. Report the cookie name and the topping in the log, and ignore the tap instead of throwing.

Each of the six BiscuteTopping handlers does the whole job in one long expression. It calls GameObject.Find("BiscuteN") twice, takes GetComponent<tk2dSprite>() from each result, and passes "cookie-" plus i_CookSelect to GetSpriteIdByName. If a cookie is renamed or removed from the scene, or loses its tk2dSprite, that expression throws a NullReferenceException inside a button callback. The console then shows only a stack trace. It does not say which cookie was tapped or which topping was selected. The same expression is copied six times, so the handling has to be fixed in every copy.

Adding null checks to each of the six one-liners would repeat the same guard six times. Instead I want one private helper that takes the cookie name. It finds the object once and gets its tk2dSprite once. If either is missing, it logs a Debug.LogError naming the cookie and the cookie-N topping, and returns. Otherwise it sets the sprite exactly as before. Each handler keeps its existing `i_CookSelect != 0` check and its name. Only the body line becomes a call to the helper. Callers that select toppings through TopingSelect are unaffected.

Worked example, with topping 3 selected and no object named Biscute4 in the scene. Today BiscuteTopping4 throws a NullReferenceException. With the helper it logs "Toping: cannot put topping cookie-3 on Biscute4, the object or its tk2dSprite is missing." and leaves every cookie as it was. In the normal case, with Biscute1 present and topping 3 selected, the helper looks up "cookie-3" in the same collection and sets it. The result matches today, with one fewer Find call. When the selection is still 0, the handlers return before reaching the helper, as they do now.

A test should load a scene without Biscute2, send TopingSelect with 3, and then trigger BiscuteTopping2. It should assert that no exception escapes and that one error is logged naming Biscute2 and cookie-3. A second case should confirm that Biscute1 still switches to the cookie-3 sprite. BtnForEat has its own unchecked Find calls, but it is a separate flow, and I am not changing it here.

@@ -37,42 +37,42 @@
     {
 		// Without this check, a tap before any selection would look up "cookie-0".
 		if(GameManager.Instance.i_CookSelect != 0)
-		GameObject.Find("Biscute1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Biscute1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cookie-"+GameManager.Instance.i_CookSelect));
+		ApplyTopping("Biscute1");
     }
 	
 	//This is created that function is BiscuteTopping for set to tokechang during the game 
 	void BiscuteTopping2()
 	{
 		if(GameManager.Instance.i_CookSelect != 0)
-		GameObject.Find("Biscute2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Biscute2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cookie-"+GameManager.Instance.i_CookSelect));
+		ApplyTopping("Biscute2");
 	}
  
 	//This is created that function is BiscuteTopping for set to tokechang during the game 
 	void BiscuteTopping3()
 	{
 		if(GameManager.Instance.i_CookSelect != 0)
-		GameObject.Find("Biscute3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Biscute3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cookie-"+GameManager.Instance.i_CookSelect));
+		ApplyTopping("Biscute3");
 	}
 
    //This is created that function is BiscuteTopping for set to tokechang during the game 
 	void BiscuteTopping4()
 	{
 		if(GameManager.Instance.i_CookSelect != 0)
-		GameObject.Find("Biscute4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Biscute4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cookie-"+GameManager.Instance.i_CookSelect));
+		ApplyTopping("Biscute4");
 	}
 
    //This is created that function is BiscuteTopping for set to tokechang during the game 
 	void BiscuteTopping5()
 	{
 		if(GameManager.Instance.i_CookSelect != 0)
-		GameObject.Find("Biscute5").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Biscute5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cookie-"+GameManager.Instance.i_CookSelect));
+		ApplyTopping("Biscute5");
 	}
  
    //This is created that function is BiscuteTopping for set to tokechang during the game 
 	void BiscuteTopping6()
 	{
 		if(GameManager.Instance.i_CookSelect != 0)
-		GameObject.Find("Biscute6").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Biscute6").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cookie-"+GameManager.Instance.i_CookSelect));
+		ApplyTopping("Biscute6");
 	}
 
 	//This is created that function is BtnForEat for se iTween and set the Eating class and disable the button
@@ -113,5 +113,19 @@
 		// The interstitial opens right after the finish effects start.
 		AdsHandler.Instance.ShowAdmobInterstitial();
 	}
+
+	// Puts the selected topping on the named cookie, and names the cookie and topping in the log
+	// instead of failing with a bare null reference when the cookie or its sprite is missing.
+	void ApplyTopping(string biscuteName)
+	{
+		GameObject biscute = GameObject.Find(biscuteName);
+		tk2dSprite sprite = biscute != null ? biscute.GetComponent<tk2dSprite>() : null;
+		if(sprite == null)
+		{
+			Debug.LogError("Toping: cannot put topping cookie-" + GameManager.Instance.i_CookSelect + " on " + biscuteName + ", the object or its tk2dSprite is missing.");
+			return;
+		}
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName("cookie-"+GameManager.Instance.i_CookSelect));
+	}
 		
 }
